The XTranslate settings start out with sensible defaults, but once a user has changed some options there is no way to get those defaults back on the same settings object, and no way to ask whether the options still match them. The empty check does not help, because it always answers no. We want to restore the default XTranslate options in place without touching the scope of the action, and to find out whether the options are still at their defaults regardless of scope. New settings, comparison results, the empty check and saved projects must stay as they are.

The default XTranslate options exist only as assignments in the constructor that takes a scope. They are applied once, at construction, and nothing else can reach them. A caller who wants them back on an existing object has to build a second XTranslateSettings and copy fields across, or repeat the values NewRevision, AllTarget and CopyFromSourceVersion by hand, and a repeated list drifts as soon as one default changes.

Asking whether the options are untouched is just as awkward. IsEmpty is hard-wired to false, so it says nothing about the content. IsTheSame comes closer, but it also requires base.IsTheSame to agree, and the base comparison probably includes the scope. Comparing against new XTranslateSettings() would therefore be misleading for any action outside the Documents scope, because the parameterless constructor always picks Documents.

The defaults should keep a single home, so I move the assignments into a public ResetOptionsToDefaults method and let the constructor call it. The summary that lists the default values moves with them. The method is not virtual, so calling it from the constructor cannot land in a subclass override before that subclass has been constructed. A new object ends up with the same six values as today, and a reset touches neither the scope nor anything else held by the base class.

For the question about defaults I need the comparison of the six options without the base part. That comparison already stands inside IsTheSame, so I take it out into a private HasSameOptions and let IsTheSame call base.IsTheSame first and HasSameOptions second. The order and the short-circuit stay the same, and the null check above still runs before either of them. HasDefaultOptions then compares the current object with a fresh XTranslateSettings of the same scope. The alternative is a second list of default values in the check itself, but that would be exactly the duplication I want to avoid.

Making IsEmpty return true for default options looks tempting, but it would be wrong. An XTranslate action with default options is still a complete action, and code that asks IsEmpty may well skip or drop empty settings. IsEmpty stays false, and its summary now points to HasDefaultOptions for the other question.

Saved data needs some care, because this type is registered for XML serialization through an XmlInclude attribute on the automated action settings. I add no field, and I make HasDefaultOptions a method rather than a property, so that no serializer that walks public properties can pick it up. The stored form of a project therefore does not change.

Take settings whose only change is AutoLock set to false. Today IsEmpty gives false, just as it does for untouched settings, so the two cannot be told apart that way. With the new members HasDefaultOptions gives false; after ResetOptionsToDefaults AutoLock is true again and HasDefaultOptions gives true, while IsEmpty is still false. Now take fresh settings built for a scope other than Documents. Compared with new XTranslateSettings() through IsTheSame they probably come out as different because of the scope, whereas HasDefaultOptions gives true, since only the six options count. If a user changes an option and then sets it back by hand, HasDefaultOptions also gives true, because it looks at values and keeps no history.

A test should change all six options, reset them, and check each value as well as the unchanged scope. It should also change one option at a time and expect HasDefaultOptions to give false each time, so that an option left out of the comparison is noticed. Two settings with equal options and different scopes should give the same IsTheSame result as before, and passing null to IsTheSame should still give false. No existing caller has to change; a reset button in the settings dialog would be separate work.

@@ -1,9 +1,10 @@
 /*
  * Holds the options of the XTranslate automated action as public fields: the scenario, the source
  * filter, the expected state after the run, and switches for context IDs, inserting empty
- * translations and auto-locking. The constructor sets the defaults, and Clone copies all six
- * fields into a new instance with the same scope. IsTheSame compares the six fields after a type
- * check and the base comparison.
+ * translations and auto-locking. The constructor sets the defaults, ResetOptionsToDefaults restores
+ * them later, and Clone copies all six fields into a new instance with the same scope. IsTheSame
+ * compares the six fields after a type check and the base comparison. HasDefaultOptions tells
+ * whether the six fields hold the defaults, whatever the scope is.
  */
 using RentaZo.Common;
 
@@ -29,10 +30,18 @@
     public XTranslateSettings() : this(AutomatedActionScopes.Documents) {}
 
     /// <summary>
-    /// Defaults: NewRevision scenario, AllTarget source filter, CopyFromSourceVersion final state
-    /// and AutoLock on, with the other two switches off.
+    /// Starts with the default options, see ResetOptionsToDefaults.
     /// </summary>
     public XTranslateSettings( AutomatedActionScopes scope ) : base(scope)
+    {
+        ResetOptionsToDefaults();
+    }
+
+    /// <summary>
+    /// Defaults: NewRevision scenario, AllTarget source filter, CopyFromSourceVersion final state
+    /// and AutoLock on, with the other two switches off. The scope is left as it is.
+    /// </summary>
+    public void ResetOptionsToDefaults()
     {
         XTranslateScenario = XTranslateScenario.NewRevision;
         WorkWithContextIds = false;
@@ -59,18 +68,32 @@
         if( settingsToCompare == null )
             return false;
 
-        return base.IsTheSame(originalData) &&
-                XTranslateScenario == settingsToCompare.XTranslateScenario &&
-                WorkWithContextIds == settingsToCompare.WorkWithContextIds &&
-                SelectedSourceType == settingsToCompare.SelectedSourceType &&
-                InsertEmptyTanslations == settingsToCompare.InsertEmptyTanslations &&
-                ExpectedStateAfterXtranslate == settingsToCompare.ExpectedStateAfterXtranslate &&
-                AutoLock == settingsToCompare.AutoLock;
+        return base.IsTheSame(originalData) && HasSameOptions(settingsToCompare);
     }
 
     /// <summary>
-    /// XTranslate settings never report as empty.
+    /// Compares the six XTranslate options only, without the scope and other base class data.
+    /// </summary>
+    private bool HasSameOptions( XTranslateSettings other )
+    {
+        return XTranslateScenario == other.XTranslateScenario &&
+                WorkWithContextIds == other.WorkWithContextIds &&
+                SelectedSourceType == other.SelectedSourceType &&
+                InsertEmptyTanslations == other.InsertEmptyTanslations &&
+                ExpectedStateAfterXtranslate == other.ExpectedStateAfterXtranslate &&
+                AutoLock == other.AutoLock;
+    }
+
+    /// <summary>
+    /// XTranslate settings never report as empty, not even with default options.
+    /// Use HasDefaultOptions to check for those.
     /// </summary>
     public override bool IsEmpty => false;
 
+    /// <summary>
+    /// True if all six options hold their default values, whatever the scope is.
+    /// A method, not a property, so that it never becomes part of the serialized settings.
+    /// </summary>
+    public bool HasDefaultOptions() => HasSameOptions(new XTranslateSettings(Scope));
+
 }
